The report tests write their files (created.pdf, NoOtherField.xml, none.pdf) into the working directory and never remove them. That causes two problems. Every run leaves clutter behind. Worse, a PDF left over from an earlier run can satisfy the assertions when the export under test writes nothing at all.

I want the test class to offer a way of claiming a scratch file. Any leftover at that path should be cleared before the test uses it, and the file should be deleted once the test finishes, whether it passed or failed. The existing tests should use it, and the tests should check that each export really produced a file.

Today CreatePDF_WritesVariablesTaxExemptionAndVoid builds its output path with Path.GetFullPath("created.pdf"), calls CreatePDF and hands the path straight to PdfText. Nothing checks that the file is new. If a created.pdf from an earlier run is still in the working directory and CreatePDF returns without writing anything, PdfText reads the old file. That file already starts with "VOID" and contains "Receipt 1234", so every assertion in the first group except the "Hide tax: true" check passes for an export that did nothing. The same test also leaves created.pdf behind for the next run. CreatePDF_TemplateWithoutVariableFails likewise leaves NoOtherField.xml, and possibly a partial none.pdf, in the directory.

The cause is that these files are named ad hoc in each test, and nobody owns their lifetime. The header comment already calls them "the shared files" and gives that as one reason parallel runs are off. Sharing them between runs is just as unsafe as sharing them between tests.

I want one place that hands out scratch paths. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So ReportTests becomes IDisposable and gets a private List<string> of the paths handed out during the current test.

A public instance method, ScratchFile(name), turns the name into a full path with Path.GetFullPath. It deletes whatever is at that path, records the path and returns it. Dispose deletes every recorded path and clears the list. File.Delete does not throw for a file that does not exist, as long as the directory does, and the working directory always exists here. That means neither ScratchFile nor Dispose needs an existence check. A test whose job fails before writing its output also needs no special case.

I considered wrapping each test body in try/finally with explicit deletes. That repeats the same lines in every test, and it is easy to forget the file created inside an Assert.Throws lambda. Dispose runs after a failed assertion too, so it covers the failing cases without any extra code in the tests.

I also considered giving each test a unique file under Path.GetTempPath. I decided against it. The template test passes the relative name "NoOtherField.xml" to CreatePDF, just as the Template constant is relative. Template lookup is probably meant to work against the working directory, and moving the file elsewhere would change what the test exercises. The mail tests also work with fixed names in the working directory, such as emailed.pdf. So ScratchFile keeps the caller's name and only takes charge of clearing and removing the file. It returns the full path so that callers who previously wrote Path.GetFullPath(name) get exactly the same string.

For the tax-exemption test, the path now comes from ScratchFile("created.pdf"), and I add Assert.True(File.Exists(pdf)) right after the first export. The second export with IsTaxExempt false currently overwrites the same file. If that export silently wrote nothing, "Hide tax: false" would be missing from the stale first PDF. The test would then fail with a message about the flag, which points at the wrong cause. So I delete the file before the second CreatePDF and assert that it exists again afterwards. The comment above that block needs to say this as well as what it said before.

To make the difference concrete, suppose a leftover created.pdf with "VOID … Receipt 1234 … Hide tax: true" sits in the directory and CreatePDF writes nothing. Under the present lines, StartsWith("VOID") and Contains("Receipt 1234") both pass against the stale text. Under the new lines, ScratchFile removes the leftover before the export, and File.Exists(pdf) fails right after it, naming the real problem.

In the normal case nothing changes. CreatePDF writes the file, the existence check passes, and PdfText returns the same text as before. After the test, Dispose removes created.pdf.

For CreatePDF_TemplateWithoutVariableFails, I register both "NoOtherField.xml" and "none.pdf" through ScratchFile. I keep writing and passing the template by its relative name, so the call into CreatePDF is exactly what it was. The target PDF path is taken outside the lambda. I do not assert that none.pdf is absent after the failure. It is not clear that CreatePDF checks the variable before it opens its output, and adding that assertion would be a guess. Dispose removes the file if one was left.

Every existing check stays as it is, and the helpers other test classes rely on keep their signatures. NewReport, PdfText, CapturedOutput and Template are unchanged, so the mail tests compile and behave as before. Adding IDisposable to the class only adds a Dispose call at the end of each test in this class.

The helper itself should be pinned by a test. It writes "scratch.txt" with leftover content, then creates a second ReportTests inside a using block and asks it for ScratchFile("scratch.txt"). The test asserts that the returned path equals Path.GetFullPath("scratch.txt") and that the file no longer exists. It then writes the file again. After the using block disposes that instance, the test asserts the file is gone. This covers both halves of the promise, clearing before use and removing after. A second instance keeps its list separate from the running test's own list.

The header comment describes the helpers and why parallel runs are off. I extend it with a sentence saying that files a test writes go through ScratchFile, which clears leftovers first, and that they are deleted when xUnit disposes the test's instance. The existing sentence about shared files still holds and stays. The new code needs System.Collections.Generic for the list, so that using directive joins the others.

@@ -1,11 +1,14 @@
 /*
  * Tests Report's template jobs against Receipt.xml in the working directory and supplies helpers
  * to the mail tests. NewReport builds a report with fixed field values, PdfText extracts a PDF's
- * text with pdftotext, and CapturedOutput collects what a job writes to the console. Parallel runs
- * are turned off for the whole assembly. Otherwise the process-wide Console.Out swap, the shared
- * files and the shared mail settings could mix between tests.
+ * text with pdftotext, and CapturedOutput collects what a job writes to the console. Files a test
+ * writes are claimed through ScratchFile, which clears any leftover from an earlier run first, and
+ * they are deleted when xUnit disposes the test's instance. Parallel runs are turned off for the
+ * whole assembly. Otherwise the process-wide Console.Out swap, the shared files and the shared
+ * mail settings could mix between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,9 +20,13 @@
 
 namespace Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         public const string Template = "Receipt.xml";
+
+        // Full paths handed out by ScratchFile during the current test. xUnit builds a new instance
+        // for every test and disposes it afterwards, so the list only ever holds one test's files.
+        private readonly List<string> scratchFiles = new List<string>();
 
         public static Report NewReport()
         {
@@ -59,6 +66,28 @@
             return output.ToString();
         }
 
+        public string ScratchFile(string name)
+        {
+            // A leftover from an earlier run is removed first, so a job that silently writes
+            // nothing cannot pass by reading the old file. The full path is returned, as
+            // Path.GetFullPath would give it, and remembered for Dispose.
+            string path = Path.GetFullPath(name);
+            File.Delete(path);
+            scratchFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete ignores a path that was never written, so tests whose job failed before
+            // writing need no special case.
+            foreach (string path in scratchFiles)
+            {
+                File.Delete(path);
+            }
+            scratchFiles.Clear();
+        }
+
         [Fact]
         public void GetReportName_ReadsTemplateNameAndWrapsLoadErrors()
         {
@@ -76,8 +105,9 @@
             Report report = NewReport();
             report.IsTaxExempt = true;
             report.PrintVoid = true;
-            string pdf = Path.GetFullPath("created.pdf");
+            string pdf = ScratchFile("created.pdf");
             report.CreatePDF(Template, pdf, true);
+            Assert.True(File.Exists(pdf));
             string text = PdfText(pdf);
             // PrintVoid must make VOID the very first text of the PDF. Tax exemption appears as
             // the "Hide tax" flag, while the discount flag stays false.
@@ -88,9 +118,12 @@
             Assert.Contains("Hide discount: false", text);
             Assert.Contains("Table:", text);
             // A second export with IsTaxExempt false checks that the flag does not stay set from
-            // the previous run.
+            // the previous run. The first PDF is deleted beforehand, so the text read back must
+            // come from the second export and not from the file it should have overwritten.
             report.IsTaxExempt = false;
+            File.Delete(pdf);
             report.CreatePDF(Template, pdf, true);
+            Assert.True(File.Exists(pdf));
             Assert.Contains("Hide tax: false", PdfText(pdf));
         }
 
@@ -98,9 +131,12 @@
         public void CreatePDF_TemplateWithoutVariableFails()
         {
             // Copies the template without the line naming the otherFieldName variable. CreatePDF
-            // must then fail with its prefixed message instead of rendering.
+            // must then fail with its prefixed message instead of rendering. Both files are
+            // scratch files, so the copy and any partial PDF are gone after the test.
+            ScratchFile("NoOtherField.xml");
+            string none = ScratchFile("none.pdf");
             File.WriteAllLines("NoOtherField.xml", File.ReadAllLines(Template).Where(line => !line.Contains("\"otherFieldName\"")));
-            Exception ex = Assert.Throws<Exception>(() => NewReport().CreatePDF("NoOtherField.xml", Path.GetFullPath("none.pdf"), true));
+            Exception ex = Assert.Throws<Exception>(() => NewReport().CreatePDF("NoOtherField.xml", none, true));
             Assert.StartsWith("[eReceiptReports]Report.CreatePDF:", ex.Message);
         }
 
@@ -154,5 +190,21 @@
             Assert.Equal("b@example.com", named.Address);
             Assert.Equal(2, named.RecipientClass);
         }
+
+        [Fact]
+        public void ScratchFile_ClearsLeftoverAndDisposeDeletesIt()
+        {
+            // A file left from an earlier run must be gone once ScratchFile hands out its path,
+            // and whatever the test then writes there must be gone after Dispose.
+            File.WriteAllText("scratch.txt", "leftover");
+            using (ReportTests tests = new ReportTests())
+            {
+                string path = tests.ScratchFile("scratch.txt");
+                Assert.Equal(Path.GetFullPath("scratch.txt"), path);
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, "written");
+            }
+            Assert.False(File.Exists("scratch.txt"));
+        }
     }
 }
